Nothing stops a second client update from starting while one is still running. TriggerVersionUpdate always starts a new download and returns true, even if the previous download is unfinished or its installer is still being verified and prepared. Two triggers in quick succession, such as an automatic check and a user click, start two downloads and may call StartUpdating twice for a forced update. Only one update should run at a time, and a refused trigger should return false. Callers should be able to ask whether an update is running. A new update should be accepted as soon as the previous one has raised its final state.

Today TriggerVersionUpdate runs OnTriggerUpdate, raises Downloading and calls _fileDownloader.Download, then returns true. The class keeps no record that an update is under way. The completion and error handlers are wired once in the constructor, and each call to Download ends in one of them. Two calls to TriggerVersionUpdate before the first download finishes therefore give two Downloading events and two downloads. Later, HandleOnDownloadCompleted runs twice. For a non-forced update, listeners get two Complete results. For a forced one, StartUpdating runs twice, so two installers may be launched. The returned true is meant to say that the download was started, and it says so both times.

The fix is to track one running update. A private bool, _updateInProgress, is guarded by a private lock object. Downloader events may arrive on another thread, and a trigger can come from the UI at the same moment, so the check and the set of the flag sit in one lock. In TriggerVersionUpdate the flag is tested and set before anything else. If it is already set, the method logs a warning naming the url and returns false. It does not run OnTriggerUpdate, raise Downloading or touch the downloader. The documented meaning of the return value then becomes truthful: false means nothing was started.

The flag must also be cleared on every way an update can end. One option is to add a reset before each of the four early returns and invocations in HandleOnDownloadCompleted. I rule that out because it is easy to get wrong. File.Delete in the verification branch can still throw I/O errors other than DirectoryNotFoundException, and the forced StartUpdating call can throw as well. Both exceptions leave the handler, and with scattered resets the flag would stay set for good. No later update could start until the application restarts.

So I split the handler. HandleOnDownloadCompleted becomes a thin wrapper. It calls a private FinishDownloadedUpdate inside try/finally, with EndUpdate in the finally. The existing body moves almost unchanged into FinishDownloadedUpdate. The difference is that, instead of invoking UpdateStateChanged itself, it returns true and hands back through an out parameter the UpdateClientResult to raise. It returns false when a forced StartUpdating succeeded and, as today, nothing is raised. The wrapper raises the result only after EndUpdate has run.

That order matters. A listener that sees Error may retry at once from inside its handler, and the retry must not be refused. Likewise a user may accept the Complete result and later ask for a fresh download. If the event fired while the flag was still set, a synchronous retry would get false. Ending first and raising afterwards keeps the observable sequence of events identical to today, since the same result objects are raised in the same cases and in the same order, while the class is already idle when listeners see them.

I use an out parameter and a bool rather than returning a nullable result. That works whether UpdateClientResult is a class or a struct. In the no-event case the out value is set to default and never read.

For the forced path, StartUpdating still runs while the update counts as in progress. That is right, because launching the installer is part of the update. A second trigger arriving during that call should be refused. When StartUpdating returns false, the result becomes the Error state, raised after the flag clears. The existing comment about the pending flag staying true still holds.

HandleOnDownloadError gets the same treatment: EndUpdate, then raise Error. Its summary gains a sentence saying the running update ends before Error is raised. The exception is still neither logged nor forwarded, and that part stays true.

TriggerVersionUpdate needs one more guard. OnTriggerUpdate is a subclass hook. A Downloading listener or Download itself may throw synchronously, and then no completion or error event will ever come for this trigger. I wrap those three calls in a try/catch that calls EndUpdate and rethrows, so the caller sees the same exception as before and the next trigger is accepted.

EndUpdate only clears the flag, so calling it twice is harmless. That covers a cached file whose completion event probably fires synchronously inside Download: the handler ends the update, Download returns, and TriggerVersionUpdate returns true with nothing left to reset. It also covers a downloader passed through the long constructor that raises events for a download this class did not start. Clearing an already clear flag changes nothing.

For callers I add a public IsUpdateInProgress property that reads the flag under the lock. A UI can then disable its update button instead of relying on a refused trigger. It exists on the class only. Adding it to IVersionUpdateLogic would change a type defined elsewhere, and the Windows configuration stores the logic through that interface. Callers that need it would have to hold the concrete type until the interface is extended separately.

Two concrete cases. First, a trigger with a url and forceUpdate true, then a second trigger with the same url before the first download completes. Today both calls return true, listeners see Downloading twice, and StartUpdating runs twice. With the change, the first returns true and the second returns false after a warning. One Downloading event is raised, and after completion StartUpdating runs once. Second, a trigger whose download ends in HandleOnDownloadError, with a listener that calls TriggerVersionUpdate again on Error. Today the retry returns true. It still does, because the flag is cleared before Error is raised.

The class header comment gets a sentence on the one-at-a-time rule and on when an update ends. The TriggerVersionUpdate summary now states the false case. The visible change for callers is the false return for an overlapping trigger, plus the new property. Subclass hooks, results, messages and the pending-update setting are unchanged.

Tests should pin down several things. A second trigger before completion returns false and adds no Downloading event. A trigger after Error or Complete returns true. A retry from inside an Error handler is accepted. After an OnDownloadComplete that throws, like the one with the disk-full IOException, the state is Error and IsUpdateInProgress is false. A forced StartUpdating that throws, as NotSupportedException in the test helper, leaves IsUpdateInProgress false while the exception still propagates.

@@ -7,6 +7,9 @@
  * listeners in a Complete result, while a forced one calls StartUpdating at once. Subclasses
  * supply StartUpdating and may override the verification and preparation hooks, whose defaults
  * accept every file and do nothing.
+ * Only one update runs at a time: a trigger while a previous update is still downloading, being
+ * verified, prepared or force-started is refused. An update ends just before its final state
+ * (Error or Complete) is raised, or when a forced StartUpdating returns.
  */
 using System;
 using System.IO;
@@ -23,9 +26,28 @@
 
         private readonly FileDownloader _fileDownloader;
 
+        private readonly object _updateLock = new object();
+
+        private bool _updateInProgress;
+
         protected readonly string InstallerDownloadTempPath;
 
         public event UpdateStateChangedDelegate UpdateStateChanged;
+
+        /// <summary>
+        /// True from an accepted TriggerVersionUpdate until the update reaches its final state:
+        /// Error, Complete, or a forced StartUpdating that has returned.
+        /// </summary>
+        public bool IsUpdateInProgress
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _updateInProgress;
+                }
+            }
+        }
 
         /// <summary>
         /// The short constructor builds a downloader that uses the same temp path as
@@ -49,22 +71,69 @@
         public abstract bool StartUpdating(out ErrorMessage errorMessage);
 
         /// <summary>
-        /// The returned true only reports that the download was started; its outcome arrives later
-        /// through UpdateStateChanged, and the value returned by OnTriggerUpdate does not affect
-        /// the flow.
+        /// Returns false without starting anything when another update is still running.
+        /// Otherwise the returned true only reports that the download was started; its outcome
+        /// arrives later through UpdateStateChanged, and the value returned by OnTriggerUpdate does
+        /// not affect the flow.
         /// </summary>
         public bool TriggerVersionUpdate(string url, bool forceUpdate)
         {
-            OnTriggerUpdate(url);
-
-            UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
-
-            _fileDownloader.Download(url, forceUpdate);
+            lock (_updateLock)
+            {
+                if (_updateInProgress)
+                {
+                    Log.Warn($"Update from '{url}' ignored, another update is still in progress");
+                    return false;
+                }
+
+                _updateInProgress = true;
+            }
+
+            try
+            {
+                OnTriggerUpdate(url);
+
+                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Downloading));
+
+                _fileDownloader.Download(url, forceUpdate);
+            }
+            catch
+            {
+                // Nothing is downloading, so a later trigger must not be refused
+                EndUpdate();
+                throw;
+            }
 
             return true;
         }
 
         private void HandleOnDownloadCompleted(string filePath, bool forceUpdate, bool cachedFile)
+        {
+            bool raiseResult;
+            UpdateClientResult finalResult;
+
+            try
+            {
+                raiseResult = FinishDownloadedUpdate(filePath, forceUpdate, cachedFile, out finalResult);
+            }
+            finally
+            {
+                // The update is over once the installer is handled, even when a step throws
+                EndUpdate();
+            }
+
+            // Raised after the update ended so that listeners may trigger a new one right away
+            if (raiseResult)
+            {
+                UpdateStateChanged?.Invoke(finalResult);
+            }
+        }
+
+        /// <summary>
+        /// Verifies, prepares and records the downloaded installer. Returns true with the final
+        /// result to raise, or false when a forced update was started and nothing is raised.
+        /// </summary>
+        private bool FinishDownloadedUpdate(string filePath, bool forceUpdate, bool cachedFile, out UpdateClientResult finalResult)
         {
             // A cached file is resolved into the temp folder by file name: with temp path T and a
             // filePath ending in setup.exe, the installer path becomes T/setup.exe; a fresh
@@ -86,8 +155,8 @@
                 catch (DirectoryNotFoundException)
                 { /* Ignore since an non existent file is as deleted */ }
 
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
-                return;
+                finalResult = new UpdateClientResult(UpdateClientState.Error);
+                return true;
             }
 
             // Trigger update
@@ -102,8 +171,8 @@
             catch (Exception e)
             {
                 Log.Error($"Could not prepare the downloaded installer: {e.Message}");
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
-                return;
+                finalResult = new UpdateClientResult(UpdateClientState.Error);
+                return true;
             }
 
             // Remember pending software update
@@ -114,8 +183,8 @@
             if (!forceUpdate)
             {
                 // For non forced installation, notify the UI about the completed action
-                UpdateStateChanged?.Invoke(new UpdateClientResult(StartUpdating, null));
-                return;
+                finalResult = new UpdateClientResult(StartUpdating, null);
+                return true;
             }
 
             // Starting the software update now, only for forced updates (automatic and manual non-forced updates are manually started by the user)
@@ -124,8 +193,12 @@
             // flag set above remains true.
             if (!result) {
                 Log.Error(errorMessage?.Message ?? "Automatic software upgrade failed.");
-                UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
-            }
+                finalResult = new UpdateClientResult(UpdateClientState.Error);
+                return true;
+            }
+
+            finalResult = default;
+            return false;
         }
 
         protected virtual bool OnTriggerUpdate(string url)
@@ -146,11 +219,25 @@
         }
 
         /// <summary>
-        /// The exception is not logged or forwarded; listeners only see the Error state.
+        /// The exception is not logged or forwarded; listeners only see the Error state. The
+        /// running update ends before the Error state is raised.
         /// </summary>
         private void HandleOnDownloadError(Exception exception)
         {
+            EndUpdate();
             UpdateStateChanged?.Invoke(new UpdateClientResult(UpdateClientState.Error));
+        }
+
+        /// <summary>
+        /// Marks the running update as finished so that the next trigger is accepted; calling it
+        /// when no update runs changes nothing.
+        /// </summary>
+        private void EndUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateInProgress = false;
+            }
         }
 
         /// <summary>
